When the batter leaves the bunt SWING state and either placing the feet or turning towards first base fails, the rest of the change to a runner never happens. The batter stays flagged as bunting, still holds the bats and is never sent running. A placement failure should still surface as an error, but the batter must become a runner regardless, so the play can go on.

Leaving SWING is a chain of calls in which every step depends on the previous one returning. RepositionFootStep and LookAt come first, and only then are bRunner set to 1, bSwing, bHit and bBunt set to 0, both bats switched off and aiAttack given AttackStatus.run. The first two steps are about where the batter stands and faces; the rest decide what the batter is. An exception in the placement therefore skips the part that matters more to the match, and since this happens on exit from the state, the skipped work is probably not attempted again.

I want the remaining steps to run whatever happens to the placement, so the two placement calls go in a try block and the flags, bats and AI status go in its finally. I prefer that to catching the exception here. A catch would have to either swallow the failure or write its own report, while finally lets the same exception travel on to Unity, which should report it as it does for any failing callback. Moving the flags ahead of the placement would also protect them, but it changes the order on every normal bunt, and RepositionFootStep or SetActionStatus may rely on the present order. That is not worth risking for a failure path.

Take a SWING exit where LookAt throws because the position of Base_1 cannot be used. Today RepositionFootStep has run, but bRunner is not set to 1, bSwing, bHit and bBunt are not reset, batL and batR are not hidden and the AI never receives run. With the finally block the same exit sets bRunner to 1 and the other three flags to 0, passes false for both bats, calls SetActionStatus with AttackStatus.run, and the exception then continues outwards. On an exit where nothing throws, the calls are the same, with the same arguments and in the same order.

There are limits I accept. If RepositionFootStep throws, LookAt is still skipped, so the batter may start the run facing the wrong way; that is a visual flaw rather than a stuck play. If a call inside the finally block itself throws, the steps after it are lost as they are now, and that exception replaces one already on its way from the placement. Nesting further blocks for each step would make the branch harder to read for little gain. The branch for FOUL, HUT_SWING and OUT has no placement ahead of it in the SWING sense, so it needs nothing here. The header comment describes what leaving SWING does, so it should state the new guarantee as well.

A test should make LookAt throw on a SWING exit and check that the four flags, both bats and the run status are still applied and that the exception reaches the caller. The same test with RepositionFootStep throwing covers the earlier failure point. A third, with no failure, should pin the order of the calls.

@@ -2,8 +2,9 @@
  * Animator behaviour for the batter's bunt sub-state machine. Entering its SWING or FOUL state
  * reports a Hit event to the game manager. Leaving SWING turns the batter into a runner: the feet
  * are repositioned, the batter faces first base, the runner flag goes on, the swing, hit and bunt
- * flags go off, both bats are hidden and the AI is set to run. Leaving FOUL, HUT_SWING or OUT only
- * clears the swing, hit, bunt and ready flags.
+ * flags go off, both bats are hidden and the AI is set to run. The flags, the bats and the AI are
+ * handled even when placing the batter throws; the exception itself is passed on. Leaving FOUL,
+ * HUT_SWING or OUT only clears the swing, hit, bunt and ready flags.
  */
 using UnityEngine;
 
@@ -53,19 +54,27 @@
 
         if (SWING == stateInfo.fullPathHash)
         {
-            m_Player.RepositionFootStep(false);
-            m_Player.LookAt(Match.Utility.GetBasePos(Match.BaseType.Base_1));
-            // Flags are set as 1 or 0 through the parameter helper, each one named by the string
-            // of its enum member.
-            m_Player.parameter.SetParameterBOOL(E_PARAMETER_ATTACKER.bRunner.ToString(), 1);
-            m_Player.parameter.SetParameterBOOL(E_PARAMETER_ATTACKER.bSwing.ToString(), 0);
-            m_Player.parameter.SetParameterBOOL(E_PARAMETER_ATTACKER.bHit.ToString(), 0);
-            m_Player.parameter.SetParameterBOOL(E_PARAMETER_ATTACKER.bBunt.ToString(), 0);
+            try
+            {
+                m_Player.RepositionFootStep(false);
+                m_Player.LookAt(Match.Utility.GetBasePos(Match.BaseType.Base_1));
+            }
+            finally
+            {
+                // A failed placement must not leave the batter stuck in the bunt, so the change to
+                // a runner is always carried out. The exception is not caught here.
+                // Flags are set as 1 or 0 through the parameter helper, each one named by the string
+                // of its enum member.
+                m_Player.parameter.SetParameterBOOL(E_PARAMETER_ATTACKER.bRunner.ToString(), 1);
+                m_Player.parameter.SetParameterBOOL(E_PARAMETER_ATTACKER.bSwing.ToString(), 0);
+                m_Player.parameter.SetParameterBOOL(E_PARAMETER_ATTACKER.bHit.ToString(), 0);
+                m_Player.parameter.SetParameterBOOL(E_PARAMETER_ATTACKER.bBunt.ToString(), 0);
 
-            m_Player.parts.ActiveParts(PartsType.Atk, PlayerEquipParts.batL, false);
-            m_Player.parts.ActiveParts(PartsType.Atk, PlayerEquipParts.batR, false);
+                m_Player.parts.ActiveParts(PartsType.Atk, PlayerEquipParts.batL, false);
+                m_Player.parts.ActiveParts(PartsType.Atk, PlayerEquipParts.batR, false);
 
-            m_Player.aiAttack.SetActionStatus(AttackStatus.run, false);
+                m_Player.aiAttack.SetActionStatus(AttackStatus.run, false);
+            }
         }
         else if (FOUL == stateInfo.fullPathHash || HUT_SWING == stateInfo.fullPathHash || OUT == stateInfo.fullPathHash)
         {
